The recent-items container always decides whether two values are the same by the type's default equality. For recent file paths this means two spellings that differ only in case take two slots and push out another entry. Let whoever creates a container of a given size, empty or prefilled, optionally supply the equality rule. Listing, lookup and removal must all honour it. Containers created as today must behave unchanged.

The view runs Distinct with no argument, so it collapses repeats only when the type's default equality says they match. Contains searches the view the same way, and Remove ends in List.Remove, which also uses default equality. For strings that is an exact, case-sensitive match. The program keeps its recent files in a RecentUsedContainer of strings, and on a case-insensitive file system two casings of one path are the same file. Filtering the result outside the class cannot correct this, because the collapsing happens before Take(Size): by the time a caller sees the result, the duplicate has already used up a slot.

Lowercasing strings on the way in is no answer: the class is generic, and it would alter the text the user sees. An IEqualityComparer fits better, since Distinct and Contains in LINQ already accept one. I take it in the constructor and keep it in a readonly field, because a rule that changes halfway through would make earlier results hard to explain. The constructor taking a collection and a size forwards to the fuller one with null, and null means the default comparer. The field also starts out as the default, so constructors that never mention a comparer are covered too.

Take Size 2 and the values "x.txt", "A.txt", "a.txt", in that order. Today the view is ["A.txt", "a.txt"], and "x.txt" is lost. With StringComparer.OrdinalIgnoreCase the reversed sequence is "a.txt", "A.txt", "x.txt"; Distinct keeps the first of the equal pair, Take leaves "a.txt" and "x.txt", and the final Reverse gives ["x.txt", "a.txt"]. The newest spelling survives, which matches how repeats are already placed at their last occurrence. Contains("A.TXT") is false under default equality and true under the supplied rule.

Remove needs the same care. List.Remove has no overload that takes a comparer, so leaving it alone would let Contains say yes while Remove returns false for the same argument. After the compaction there is one entry per value under the chosen rule, so finding the first index that matches and removing it is enough to take the value out of the view. With the default comparer this gives the same result as before: for "a", "b", "a", removing "a" returns true, and removing "x" finds index -1 and returns false. The forwarding constructor still copies the collection into a new list, so a null collection still fails there.

Tests should pin the Size 2 example above, including which spelling remains, then Contains and Remove with a different casing, and a null comparer behaving like none at all. One case should build a container without a comparer and check that "A.txt" and "a.txt" stay separate. The settings code that creates the recent files list probably wants the case-insensitive rule eventually, but that is a separate decision, since it changes what users see.

@@ -34,18 +34,36 @@
         }
 
         public RecentUsedContainer(IEnumerable<T> collection, int size)
+            : this(collection, size, null)
         {
+        }
+
+        public RecentUsedContainer(int size, IEqualityComparer<T> comparer)
+            : this(Enumerable.Empty<T>(), size, comparer)
+        {
+        }
+
+        /// <summary>
+        /// The comparer decides which values count as repeats of each other. Null selects the
+        /// default equality of T.
+        /// </summary>
+        public RecentUsedContainer(IEnumerable<T> collection, int size, IEqualityComparer<T> comparer)
+        {
+            this.comparer = comparer ?? EqualityComparer<T>.Default;
             data = new List<T>(collection);
             Size = size;
         }
 
 
+        // Used by the view, Contains and Remove alike, so they always agree on what is equal.
+        private readonly IEqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
         /// <summary>
         /// Reverse, Distinct, Take, Reverse keeps the last occurrence of each value. Example: data
         /// [a, b, a, c] with Size 2 reverses to [c, a, b, a], distinct [c, a, b], take [c, a],
-        /// result [a, c].
+        /// result [a, c]. Of values that the comparer treats as equal, the latest added is shown.
         /// </summary>
-        private IEnumerable<T> view => data.AsEnumerable().Reverse().Distinct().Take(Size).Reverse();
+        private IEnumerable<T> view => data.AsEnumerable().Reverse().Distinct(comparer).Take(Size).Reverse();
 
         public int Size { get; set; }
 
@@ -73,7 +91,7 @@
 
         public bool Contains(T item)
         {
-            return view.Contains(item);
+            return view.Contains(item, comparer);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -89,10 +107,13 @@
 
         public bool Remove(T item)
         {
-            // Compacting first leaves one entry per value, so a single List.Remove takes the value
-            // out of the view completely.
+            // Compacting first leaves one entry per value, so removing the single match takes the
+            // value out of the view completely. List.Remove would ignore the comparer.
             Refresh();
-            return data.Remove(item);
+            var index = data.FindIndex(x => comparer.Equals(x, item));
+            if (index < 0) return false;
+            data.RemoveAt(index);
+            return true;
         }
 
         public bool RemoveLast()
